Once the level select animations finish, the first level select state always holds for a fixed half second of scaled game time before it completes. Code that sets up the flow can neither shorten nor lengthen that hold, and with the time scale at zero the hold never ends, so the flow stays stuck there. Let the code that owns the state choose the length of the hold and, separately, have it run on real time regardless of time scale. Defaults must behave as today. Reject negative or non-finite lengths. A hold already running keeps the settings it began with.

The delay between the finished animations and completion lives entirely in DelayedCompletionRoutine, which yields a WaitForSeconds built from the literal 0.5f and then goes on to ForceCompletion. Two decisions are baked into that single line: how long the hold is, and which clock measures it. Neither can be reached from outside the class, so anyone tuning the pacing of this step has to change the state itself.

The clock is the more serious half. WaitForSeconds counts scaled time, so the real length of the hold depends on whatever the rest of the game does to Time.timeScale. At a scale of 1 the hold is half a real second. At 0.5 it stretches to a full real second. At 0 it makes no progress, and the state does not complete through this routine until something raises the scale again. Whether any screen actually freezes time while level select is up still has to be checked, but a flow step should have a way not to depend on it.

I want two settings on the state: CompletionDelay in seconds, starting at 0.5f, and IgnoreTimeScale, starting at false. With both untouched the routine still yields a WaitForSeconds of the same value, so an owner that sets nothing gets the present timing. I prefer properties to extra constructor parameters, because the state is probably constructed together with its siblings in one uniform way, and that construction should not have to change. Switching everyone to real time outright would be simpler, but it would alter the pacing for any code that slows time on purpose, so it has to be a choice.

For the real-time branch I compute an end time from Time.unscaledTime and yield null each frame until it is reached. Unity also has a realtime wait instruction, but plain null yields ask less of both the engine version and the coroutine service, which I only know to be handed a routine that yields WaitForSeconds. It is probably safe to assume the service resumes a null yield on the next frame, as Unity does, and that deserves a quick check in play mode.

A zero length needs some care. A loop that tests the clock before yielding would fall straight through, and ForceCompletion, which calls Stop and unsubscribes, could then run while the finished event is still being dispatched. Testing after the yield gives up at least one frame in every case. So if the event arrives at unscaled time 12.0 with a delay of 0, the routine yields once and completes on the following frame. With a delay of 0.5 the end time is 12.5, and completion falls on the first resumed frame at or past 12.5, even with the time scale at 0, where the present line would wait indefinitely.

Bad lengths should fail where they are assigned. An infinite value would make the real-time loop run forever, NaN would make its comparison false at once, and a negative value has no meaning as a hold. The setter therefore throws ArgumentOutOfRangeException for all three and leaves the stored value alone. Zero stays legal, since finishing almost immediately is a reasonable request. I qualify the exception with its namespace, so no import is needed for a single use.

Both branches read the settings once, at the start of the routine. Changing either property while a hold is pending therefore does not affect that hold, only one started by a later event, and the comments on the properties should say so. Cancellation needs nothing new, because the wait still happens inside the same routine. The header comment does need correcting, as it promises a half-second delay without qualification.

A test should pin the defaults of 0.5 and false, and check that negative, NaN and infinite lengths throw while the previous value survives. In play mode with the time scale at 0, a state that ignores time scale should complete after its delay and one with default settings should not. A zero delay should complete on a later frame, never inside the event itself.

@@ -1,7 +1,8 @@
 /*
  * Flow state FIRST_LEVEL_SELECT_STATE, startable once FIRST_PIZZA_PARTY_STATE is complete. In play
  * mode its start selects the snack party level manager and listens for the level select animations
- * to finish. That event starts a half-second delay, after which the state completes. Stop removes
+ * to finish. That event starts a delay, after which the state completes. The delay is half a second
+ * of scaled time unless CompletionDelay or IgnoreTimeScale is set to something else. Stop removes
  * the listener and stops the coroutines owned by this state, so a pending delay is dropped if the
  * state stops early.
  */
@@ -33,6 +34,38 @@
 			}
 		}
 
+		// Seconds between the level select animations finishing and this state completing. A delay
+		// that is already running keeps the length it started with.
+		public float CompletionDelay
+		{
+			get
+			{
+				return this.completionDelay;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The completion delay must be finite and not negative.");
+				}
+				this.completionDelay = value;
+			}
+		}
+
+		// When true the delay runs on real time, so it also ends while Time.timeScale is zero. A
+		// delay that is already running keeps the clock it started with.
+		public bool IgnoreTimeScale
+		{
+			get
+			{
+				return this.ignoreTimeScale;
+			}
+			set
+			{
+				this.ignoreTimeScale = value;
+			}
+		}
+
 		public override bool CanSetStartable
 		{
 			get
@@ -45,6 +78,8 @@
 		private CoroutineService coroutineService;
 		private GlobalServiceLocator serviceLocator;
 		private LevelManagerProviderService levelManager;
+		private float completionDelay = 0.5f;
+		private bool ignoreTimeScale = false;
 
 		public NufFirstLevelSelectState(LocalDataManager localDataManager, NUFScopedService nufService) : base(localDataManager, nufService) { }
 
@@ -103,7 +138,21 @@
 
 		private IEnumerator DelayedCompletionRoutine()
 		{
-			yield return new WaitForSeconds(0.5f);
+			if (this.ignoreTimeScale)
+			{
+				// Yield before checking the clock, so that even a zero delay does not complete the
+				// state inside the event that started this routine.
+				float endTime = Time.unscaledTime + this.completionDelay;
+				do
+				{
+					yield return null;
+				}
+				while (Time.unscaledTime < endTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(this.completionDelay);
+			}
 			
 			// ForceCompletion also calls Stop, which unsubscribes and stops this state's
 			// coroutines, including this one.
